Selling gear in the shop happens on a single click of the sell button. The gear is gone immediately and the player only gets back the time-dependent sell price, so a misclick can cost them an item they paid for. There is no way to undo it, and nothing asks first.

Selling should take a deliberate second click. The first click should only mark the button as waiting for confirmation and give a visible cue. A second click within a short time should sell. If no second click comes, the button should quietly return to normal. Designers should be able to turn this off or tune it per item.

Today `OnSellButtonClicked` has no state at all. It computes `m_info.GetSellPrice(YSPlayerData.GetGearBoughtTime(m_gearType))`, adds that money, calls `YSPlayerData.SellGear`, asks `YSMainSceneManager.Instance.RefreshAll()` to redraw, and plays `m_successFx`. Nothing stands between one pointer-up on the sell button and the loss of the gear.

The row exists to buy and sell a single gear type, so guarding the one irreversible action belongs here and not in the panel. The buy side already has a gate of sorts: `Refresh` disables `m_buyButton` when money does not cover the price. The sell side has nothing comparable. The sell button is always interactable while the gear is bought, and the refund is usually below the paid price. A hidden confirmation dialog elsewhere would mean touching other classes. A two-step click on the same button stays inside this row.

My plan is a small armed state. The first click sets a countdown, `m_remainSellConfirmTime`, to `m_sellConfirmTime` and tints the sell button's image with `m_sellConfirmColor`. A second click while the countdown is above zero performs the existing sale unchanged. When the countdown runs out, the tint is removed and the button is back to single-step arming. Three public fields make it an option: `m_confirmSell` (default true), `m_sellConfirmTime` (default 3 seconds) and `m_sellConfirmColor` (a light red). Prefabs that never serialized these fields pick up the initializer values, so every existing row gets the protection without editor work.

For the cue I considered changing the sell button's label to a "confirm" text. That would need a new key in `YSLocalizationManager`'s data, which this row cannot add, so I avoid it. Tinting `m_sellButton.image` uses only the UI library already imported, and it needs no new serialized reference that a prefab might leave empty. `Selectable.image` can be null when the button has no Image target graphic. Both helpers check for that and then only skip the tint; the two-click logic still works.

To restore the colour correctly, I save the image's colour the first time the button is armed, in `m_sellButtonNormalColor` with a `m_sellButtonColorSaved` flag. Later arms reuse the saved value. That way an arm during an already tinted state never records the tint as the "normal" colour. `CancelSellConfirm` only writes the colour back if one was saved. Before the first arm it touches nothing, so calling it freely from reset points is harmless.

The countdown lives in `Update`, ahead of the existing refresh throttle and independent of it. It only decrements while above zero and cancels when it crosses to zero or below. I use `Time.unscaledDeltaTime` rather than the `Time.deltaTime` the refresh throttle uses. This is a UI confirmation measured in real seconds. If the game sets the time scale to zero while the shop is open, a scaled countdown would never expire and the button would stay armed forever. The refresh throttle keeps its current behaviour.

The gate in `OnSellButtonClicked` is `m_confirmSell && m_sellConfirmTime > 0.0f && m_remainSellConfirmTime <= 0.0f`. If all hold, the click arms and returns early. The `m_sellConfirmTime > 0.0f` term matters: with a zero or negative time, arming would set the countdown to a value that already counts as not armed. Every click would then re-arm and nothing could ever be sold. With that term, a non-positive time behaves like confirmation switched off. On the confirmed path I cancel first, which clears the countdown and restores the colour, then run the unchanged sale. The sell price is still computed before `SellGear`, as the existing comment requires.

Now the reset points. When the gear is not bought, the sell button is hidden, so `RefreshAll`'s not-bought branch cancels any armed state. That covers a sale through another route or a data reset. I deliberately do not cancel in the bought branch. `RefreshAll` is also triggered through `YSMainSceneManager.Instance.RefreshAll()` whenever any row buys or sells. It may well run on other occasions too, which still has to be checked in the scene manager. Cancelling there could make the confirmation fragile. `SetGearInfo` cancels as well, since the panel calls it right after getting the component and before `RefreshAll`, and a row re-pointed at another gear type must not carry an armed sell over. Finally, `OnDisable` cancels. If the panel is closed mid-confirmation, `Update` stops running and the countdown would otherwise freeze, leaving a tinted, armed button when the panel reopens.

Here is an example with the defaults, for a bought gear whose current sell price is some amount P. Today, one click adds P, sells the gear and switches the row to the for-sale layout. With the new code, the first click at time t sets the countdown to 3.0 and tints the button, and money and gear are untouched. A second click at t+1.2 sees a countdown of about 1.8, which is above zero. It cancels the arm, adds the price as computed at that moment and sells, exactly as before. If the second click instead comes at t+4, the countdown already dropped to or below zero in some frame around t+3 and the button was restored. That click only arms again, for another 3 seconds.

A second example: with `m_confirmSell` false, or `m_sellConfirmTime` set to 0 in the inspector, the gate is false. A single click goes straight through `CancelSellConfirm`, which does nothing because no colour was ever saved, and then sells. That matches today's behaviour exactly.

The buy path, `Refresh`, the price texts and the lock icon stay as they are. None of the edited regions touch `OnBuyButtonClicked` or the buy button's interactable logic. The panel's calls to `SetGearInfo` followed by `RefreshAll` keep compiling and produce the same layout. The only difference a player sees is the tint and the need for a second click on sell.

Tests should pin these down. With confirmation on, a single call to `OnSellButtonClicked` leaves `YSPlayerData.IsGearBought` true and money unchanged. Two calls within the window sell and add the price. After advancing unscaled time past `m_sellConfirmTime`, the next click only arms again. The button image colour returns to its original value after expiry, after a confirmed sale, after `SetGearInfo`, and after the row is disabled. With `m_confirmSell` false or a non-positive time, one click sells.

@@ -28,11 +28,34 @@
 	public float m_refreshIntervalTime;
 
 	/// <summary>
+	/// When true, selling needs two clicks: the first click arms the sell button and tints it with
+	/// m_sellConfirmColor, and a second click within m_sellConfirmTime seconds sells the gear.
+	/// A non-positive m_sellConfirmTime behaves as if confirmation were off.
+	/// </summary>
+	public bool m_confirmSell = true;
+	public float m_sellConfirmTime = 3.0f;
+	public Color m_sellConfirmColor = new Color(1.0f, 0.5f, 0.5f);
+
+	/// <summary>
+	/// Real seconds left before an armed sell confirmation expires; 0 or less means not armed.
+	/// </summary>
+	float m_remainSellConfirmTime;
+	Color m_sellButtonNormalColor;
+	bool m_sellButtonColorSaved;
+
+	/// <summary>
 	/// Counts down by frame time and resets to m_refreshIntervalTime each time Refresh runs;
 	/// starting at 0, the first refresh happens on the first frame.
 	/// </summary>
 	float m_remainRefreshIntervalTime;
 	
+	void OnDisable ()
+	{
+		// Update does not run while disabled, so a confirmation armed when the panel closes would
+		// otherwise still be armed when it reopens.
+		CancelSellConfirm();
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -41,6 +64,16 @@
 	// Update is called once per frame
 	void Update ()
     {
+		// The sell confirmation expires in real time so it still runs out while the game is paused.
+		if (m_remainSellConfirmTime > 0.0f)
+		{
+			m_remainSellConfirmTime -= Time.unscaledDeltaTime;
+			if (m_remainSellConfirmTime <= 0.0f)
+			{
+				CancelSellConfirm();
+			}
+		}
+
 		m_remainRefreshIntervalTime -= Time.deltaTime;
 		// Example: with an interval of 0.5, Refresh runs about twice a second.
 		if (m_remainRefreshIntervalTime < 0.0f)
@@ -59,6 +92,9 @@
 		// The sprite list is indexed by the enum value, so it needs an entry for every gear type
 		// used.
 		m_icon.sprite = m_iconSpriteList[(int)m_gearType];
+
+		// A confirmation armed for the previous gear type must not carry over.
+		CancelSellConfirm();
     }
 
 	public void OnBuyButtonClicked()
@@ -78,6 +114,16 @@
 
 	public void OnSellButtonClicked()
 	{
+		// With confirmation on, the first click only arms the button; the gear is sold by a second
+		// click before the confirmation expires.
+		if (m_confirmSell && m_sellConfirmTime > 0.0f && m_remainSellConfirmTime <= 0.0f)
+		{
+			ArmSellConfirm();
+			return;
+		}
+
+		CancelSellConfirm();
+
 		// The sell price depends on the bought time, so it is computed before SellGear is called.
 		YSPlayerData.AddMoney(m_info.GetSellPrice(YSPlayerData.GetGearBoughtTime(m_gearType)));
 		YSPlayerData.SellGear(m_gearType);
@@ -109,9 +155,40 @@
 			m_buyPriceText.text = YSLocalizationManager.GetText("Common.Price") + " : " + YSGlobal.GetMoneyString((long)m_info.m_price);
 			m_sellPriceText.text = string.Empty;
 
+			// The sell button is hidden for unbought gear, so no confirmation may stay armed.
+			CancelSellConfirm();
+
             m_boughtFrame.enabled = false;
             m_availableFrame.enabled = true;
         }
+	}
+
+	void ArmSellConfirm()
+	{
+		m_remainSellConfirmTime = m_sellConfirmTime;
+
+		Image image = m_sellButton.image;
+		if (image != null)
+		{
+			// Save the untinted colour only once so a repeated arm never records the tint.
+			if (!m_sellButtonColorSaved)
+			{
+				m_sellButtonNormalColor = image.color;
+				m_sellButtonColorSaved = true;
+			}
+			image.color = m_sellConfirmColor;
+		}
+	}
+
+	void CancelSellConfirm()
+	{
+		m_remainSellConfirmTime = 0.0f;
+
+		Image image = m_sellButton.image;
+		if (image != null && m_sellButtonColorSaved)
+		{
+			image.color = m_sellButtonNormalColor;
+		}
 	}
 
 	public void Refresh()
